PROFIBUSXMLTransformer parses connect, read, write and disconnect responses, but the only response text it builds is a disconnect response without an error code, which its own parser cannot accept. Anything that answers in place of the communication side has to assemble such frames by hand.

We want response text for all four cases, each with its error code and readable by the matching parse method. Read data is optional. References go out as given. A refused connection may lack a reference; a successful one without it is a contract violation. Existing output stays unchanged.

The class comment describes a two-way converter: build methods concatenate a header, one element and the closing root tag, and parse methods read a response element's attributes. On the response side the two directions do not match. The parse methods understand connect, read, write and disconnect responses, while the building side has one method that returns a disconnect response as text, and a BuildOpenConnectionResponse that only calls DbC.Fail with "not implemented" and returns null.

The disconnect case shows the gap most clearly. BuildCloseConnectionResponse writes the communicationReference attribute and closes the start tag right after it, so there is no errorCode. ParseCloseConnectionResponse reads errorCode straight from the attribute collection, and the comment there says that a missing attribute throws, ends in DbC.Fail and gives a null result. So the text one method produces is text the other cannot use.

Take the reference "ABC". Today the body is a DisconnectResponse element with communicationReference="ABC" and nothing else. Looking up errorCode on it gives null, reading Value from that throws, and the caller gets null if DbC.Fail lets execution go on. With the new overload and code 0, the same element also carries errorCode as "0", which converts to 0, and the parser can build its normal close result.

I could add errorCode="0" to the existing one-argument method, and that would be shorter. It would also change a frame that some receiver may already depend on, and it would claim success on behalf of a caller who never said so. An overload that takes the code keeps the old text exactly as it is and lets the caller state the outcome. I extend the comment in the disconnect parser so that the difference between the two forms is written down where it matters.

For connect, the tempting route is to fill in the unimplemented BuildOpenConnectionResponse. It takes a result exception and a ProfibusCommOpenResponseParameters and returns an FdtCommOpenResponseParameters, and how that return object is meant to be constructed still has to be checked. I prefer to leave it alone and add an overload that returns plain text, as BuildCloseConnectionResponse already does. The two signatures differ in both argument count and types, so no call can be ambiguous.

The connect overload takes the API and bus address as bytes. The file writes such numbers as decimal text through Convert.ToString, and a byte parameter makes it impossible to produce a value above 255. The error code is an int and goes out through ToString("X"), the form the class comment gives for error codes in these frames, with ConvertBinHexToInt32 reading it back.

As an example, a refused connection for API 0, bus address 5 and code 31 cannot be expressed today without writing the string by hand. With the new method the element carries api "0", busAddress "5" and errorCode "1F". The summary of ParseOpenConnectionResponse says a nonzero errorCode becomes a CommunicationNoDeviceException, so that frame exercises the refusal path. With code 0 and a reference, the same method yields the frame for the success path.

The communication reference needs some care on connect. A device that refuses has no connection to name, so with a nonzero code I accept a null or empty reference and leave the attribute out, because an empty one would say nothing useful. With code 0 the summary promises a reference that later frames quote, so a missing one is a programming mistake. I state that with DbC.Assert, the file's own contract tool, before any text is put together.

Read and write responses share slot, index, errorCode and communicationReference, and only the read form can hold data. I considered one method with a ProfibusTransactionType argument, but it would have to accept data for a write and then either drop it silently or complain. Two public methods make that combination impossible to write, and a small private helper keeps the four shared attributes in one place.

Data goes into a single fdt:CommunicationData element through XMLParser.Bytes2Hex, and the transaction parser's summary says it decodes that byteArray with XMLParser.Hex2Bytes. The fdt prefix is required, since the frame header binds it to the data-types schema. A null array means no data element at all. An empty array still produces the element with whatever Bytes2Hex returns for no bytes; whether Hex2Bytes turns that back into an empty array still has to be checked, and it deserves its own test.

A read that fails may still be given data, and I write both. The transaction parser's summary says a nonzero errorCode is passed on inside the response and is not turned into an exception, so there is no reason for the builder to be stricter. I also write the reference exactly as it comes in. Whoever answers should repeat the reference it received, and changing its case in a response could break a comparison on the other side.

Existing callers are not affected. The adapter calls BuildConnectionRequest, BuildTransactionRequest, BuildCloseConnectionRequest and BuildAbortConnectionRequest, and the translator calls the parse methods; none of these signatures or results change. Two comments do need attention: the class comment speaks only of request or error elements and says only the error builders write hexadecimal codes, and the frame header comment mentions only request elements as unprefixed.

One limit I accept: the new frames contain the attributes our own parsers need. Whether another receiver validates strictly against the communication schema and expects more than that has to be checked before these frames are sent outside the program. The parse methods are the measure I can hold them to here.

Tests should send each new frame through its matching parse method and compare every value. Useful cases are disconnect with codes 0 and 26, the latter written as "1A"; connect with a reference and code 0, and without a reference and code 31; read with a few bytes and with null; and write with a nonzero code. One more test should pin the exact text of the one-argument disconnect response, so that it stays as it is, and another the contract failure for a successful connect without a reference.

@@ -1,11 +1,12 @@
 /*
  * Converts between PROFIBUS service parameters and XML frames of the FDT PROFIBUS DPV1
  * communication schema. Build methods put a frame together by string concatenation: CFRAMEHEADER,
- * then one request or error element whose attributes mostly come from XMLParser.BuildXMLAttribute,
- * then the closing root tag. Parse methods load the received XML into an XMLParser and first look
+ * then one request, response or error element whose attributes mostly come from
+ * XMLParser.BuildXMLAttribute, then the closing root tag. Response frames are returned as plain
+ * text. Parse methods load the received XML into an XMLParser and first look
  * for a CommunicationError element, which ParseCommunicationError turns into a typed exception.
  * Otherwise they read the response element's attributes into PROFIBUS response objects. Error
- * codes travel as hexadecimal text: the error builders write them with ToString("X") and
+ * codes travel as hexadecimal text: the error and response builders write them with ToString("X") and
  * ConvertBinHexToInt32 reads them back. All methods are static, and the class keeps no state
  * beyond constants.
  */
@@ -31,7 +32,7 @@
         /// Every built frame starts with this text: the XML declaration and an opening FDT root.
         /// The root makes the communication schema the default namespace and binds the fdt prefix
         /// to the data-types schema. That is why CommunicationData and CommunicationError are
-        /// written as fdt: elements while request elements have no prefix.
+        /// written as fdt: elements while request and response elements have no prefix.
         /// </summary>
         private const string CFRAMEHEADER =
             "<?xml version=\"1.0\"?>" +
@@ -129,6 +130,31 @@
             return null;
         }
         /// <summary>
+        /// Builds the text of a ConnectResponse frame that ParseOpenConnectionResponse can read.
+        /// api and busAddress are decimal text, errorCode is hex and always written, and the
+        /// reference goes out exactly as given. Only a refused connection (nonzero errorCode) may
+        /// lack a reference; the attribute is then left out.
+        /// </summary>
+        public static string BuildOpenConnectionResponse(string communicationReference, byte api, byte busAddress,
+            int errorCode)
+        {
+            bool hasReference = communicationReference != null && communicationReference != string.Empty;
+            DbC.Assert(null, errorCode != 0 || hasReference, "CommunicationReference cannot be Empty");
+
+            string Frame = CFRAMEHEADER;
+            Frame += "<ConnectResponse";
+            Frame += XMLParser.BuildXMLAttribute("api", Convert.ToString(api));
+            Frame += XMLParser.BuildXMLAttribute("busAddress", Convert.ToString(busAddress));
+            if (hasReference)
+            {
+                Frame += XMLParser.BuildXMLAttribute("communicationReference", communicationReference);
+            }
+            Frame += XMLParser.BuildXMLAttribute("errorCode", errorCode.ToString("X"));
+            Frame += "/>";
+            Frame += CFRAMEFOOTER;
+            return Frame;
+        }
+        /// <summary>
         /// Maps a ConnectResponse frame to one of three results. A CommunicationError element
         /// becomes an exception-only result. A ConnectResponse with a nonzero errorCode becomes a
         /// CommunicationNoDeviceException. An errorCode of 0 yields adapter parameters plus the
@@ -277,6 +303,56 @@
             // A new GUID is created on every call, so two identical requests still get distinct
             // values. It is upper-cased like the communication reference in the frame.
             return new FdtTransactionRequestParameters(Guid.NewGuid().ToString().ToUpper(), Frame);
+        }
+        /// <summary>
+        /// Builds the text of a ReadResponse frame. With null data the element stays empty.
+        /// Otherwise all bytes go into a single fdt:CommunicationData byteArray attribute, also
+        /// when errorCode is nonzero.
+        /// </summary>
+        public static string BuildReadTransactionResponse(string communicationReference, byte slot, byte index,
+            int errorCode, byte[] data)
+        {
+            string Frame = CFRAMEHEADER;
+            Frame += "<ReadResponse";
+            Frame += BuildTransactionResponseAttributes(communicationReference, slot, index, errorCode);
+            Frame += ">";
+
+            if (data != null)
+            {
+                Frame += "<fdt:CommunicationData";
+                Frame += XMLParser.BuildXMLAttribute("byteArray", XMLParser.Bytes2Hex(data));
+                Frame += "/>";
+            }
+
+            Frame += "</ReadResponse>";
+            Frame += CFRAMEFOOTER;
+            return Frame;
+        }
+        /// <summary>
+        /// Builds the text of a WriteResponse frame, which never carries data.
+        /// </summary>
+        public static string BuildWriteTransactionResponse(string communicationReference, byte slot, byte index,
+            int errorCode)
+        {
+            string Frame = CFRAMEHEADER;
+            Frame += "<WriteResponse";
+            Frame += BuildTransactionResponseAttributes(communicationReference, slot, index, errorCode);
+            Frame += "/>";
+            Frame += CFRAMEFOOTER;
+            return Frame;
+        }
+        /// <summary>
+        /// The attributes that ParseTransactionResponse requires on both response elements. The
+        /// reference is written exactly as given, so an answer repeats what the request quoted.
+        /// </summary>
+        private static string BuildTransactionResponseAttributes(string communicationReference, byte slot, byte index,
+            int errorCode)
+        {
+            string attributes = XMLParser.BuildXMLAttribute("slot", Convert.ToString(slot));
+            attributes += XMLParser.BuildXMLAttribute("index", Convert.ToString(index));
+            attributes += XMLParser.BuildXMLAttribute("communicationReference", communicationReference);
+            attributes += XMLParser.BuildXMLAttribute("errorCode", errorCode.ToString("X"));
+            return attributes;
         }
         /// <summary>
         /// Slot and index must be decimal byte text and errorCode hex, with empty read as 0. A
@@ -407,7 +483,8 @@
                     DbC.Assert(null, node != null, "DisconnectResponse not found");
 
                     // A missing errorCode attribute throws here and ends in DbC.Fail in the catch,
-                    // with a null result returned.
+                    // with a null result returned. BuildCloseConnectionResponse writes the
+                    // attribute only in the overload that takes an error code.
                     int errorCode = ConvertBinHexToInt32(node.Attributes[FDTPROFIBUS_ATTRIBUTE.ERRORCODE].Value);
 					responseData = new BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.OnDisconnectResponseResponseData(
                         new ProfibusCloseResponseParameters(errorCode));
@@ -433,6 +510,20 @@
             // XMLParser.BuildXMLAttribute, so its text appears in the frame exactly as given.
             Frame = Frame + " communicationReference=\"" + communicationReference + "\">";
             Frame += "</DisconnectResponse>";
+            Frame += CFRAMEFOOTER;
+            return Frame;
+        }
+        /// <summary>
+        /// Also writes errorCode, in hex and even when it is 0, so that
+        /// ParseCloseConnectionResponse can read the frame.
+        /// </summary>
+        public static string BuildCloseConnectionResponse(string communicationReference, int errorCode)
+        {
+            string Frame = CFRAMEHEADER;
+            Frame += "<DisconnectResponse";
+            Frame += XMLParser.BuildXMLAttribute("communicationReference", communicationReference);
+            Frame += XMLParser.BuildXMLAttribute("errorCode", errorCode.ToString("X"));
+            Frame += "/>";
             Frame += CFRAMEFOOTER;
             return Frame;
         }
